Cancelling an inspection load, or a count of all inspections, has no effect today: both accept a cancellation token but run their database queries without it. Cancellation should reach every one of those queries, so that abandoned work on a large project does not keep the database busy.

GetCustomSelectedInspectionsAsync and GetInspectionCount both take a cancellationToken, and neither uses it. The two QueryAsync calls receive only the connection and the SQL text, and so do the two ExecuteScalarAsync calls that count NODINSP and SECINSP. A caller that cancels therefore still waits for both queries. The signatures promise something that the bodies do not do.

I want to hand the token to the database handler in all four calls. The alternative is to call ThrowIfCancellationRequested between the queries, but that only acts before a query starts and cannot interrupt one that is already running. The row load is where this matters most, because it reads both tables without paging. The statements have no parameters, so I pass null in the parameters position and the token after it. I expect the handler to treat null like the omitted argument, and that should be checked against its interface.

Suppose NODINSP has 40 rows and SECINSP has 25, and the token is already cancelled. Under the present lines, GetInspectionCount ignores the token and returns 65, and the row load returns all 65 items. Under the new lines, the first query in each method receives the cancelled token, and the handler probably answers with an OperationCanceledException, so the second query never starts. With a token that is never cancelled, the count is still 40 + 25 = 65 and the SQL text is the same. InspectionFilteringViewModel calls the row load with only the user database, so it gets the default token and should see no difference.

The visible consequence is that the row load can now end in a cancellation exception, because nothing around its queries catches one. I state in both summaries that the token goes to both queries. A test with a fake IDatabaseHandler should pin down that each of the four calls receives the caller's token, and that cancelling during the NODINSP query keeps the SECINSP query from starting. It should also check the total of 65 for the default token.

@@ -30,15 +30,17 @@
 
         /// <summary>
         /// Returns the NODINSP rows first and then the SECINSP rows, loaded without paging, ordered
-        /// by INS_Key within each table.
+        /// by INS_Key within each table. The cancellation token is passed to both queries, and a
+        /// cancellation raised by either of them is not caught here.
         /// </summary>
         public async Task<IEnumerable<InspectionsFilteringItemModel>> GetCustomSelectedInspectionsAsync(IDatabaseHandler userDatabaseHandler, CancellationToken cancellationToken = default)
         {
             using (var connection = userDatabaseHandler.CreateConnection())
             {
-                var nodInspTask =  userDatabaseHandler.QueryAsync<InspectionsFilteringItemModel>(connection, GetInspectionQueryString("NODINSP", "INS_Key"));
+                // The statements have no parameters, hence the null before the token.
+                var nodInspTask = userDatabaseHandler.QueryAsync<InspectionsFilteringItemModel>(connection, GetInspectionQueryString("NODINSP", "INS_Key"), null, cancellationToken);
                 await nodInspTask;
-                var secInspTask = userDatabaseHandler.QueryAsync<InspectionsFilteringItemModel>(connection, GetInspectionQueryString("SECINSP", "INS_Key"));
+                var secInspTask = userDatabaseHandler.QueryAsync<InspectionsFilteringItemModel>(connection, GetInspectionQueryString("SECINSP", "INS_Key"), null, cancellationToken);
                 // Both queries share one connection and run one after the other; the results are read
                 // only after both finish.
                 await Task.WhenAll(nodInspTask, secInspTask);
@@ -136,13 +138,15 @@
 
         /// <summary>
         /// Total row count of both tables, each queried separately with count(*) and then added.
+        /// The cancellation token is passed to both queries.
         /// </summary>
         private async Task<int> GetInspectionCount(IDatabaseHandler userDatabaseHandler, CancellationToken cancellationToken)
         {
             using (var connection = userDatabaseHandler.CreateConnection())
             {
-                var nodInspCount = await userDatabaseHandler.ExecuteScalarAsync<int>(connection, "SELECT count(*) FROM NODINSP");
-                var secInspCount = await userDatabaseHandler.ExecuteScalarAsync<int>(connection, "SELECT count(*) FROM SECINSP");
+                // The statements have no parameters, hence the null before the token.
+                var nodInspCount = await userDatabaseHandler.ExecuteScalarAsync<int>(connection, "SELECT count(*) FROM NODINSP", null, cancellationToken);
+                var secInspCount = await userDatabaseHandler.ExecuteScalarAsync<int>(connection, "SELECT count(*) FROM SECINSP", null, cancellationToken);
 
                 return nodInspCount + secInspCount;
             }
